The image metadata holds the Exif width, length, orientation and focal plane resolutions only as separate raw values. For a portrait shot stored sideways, anyone showing the picture has to know what each orientation number means and swap the figures by hand, which is easy to get wrong, especially for the mirrored cases.

The metadata should be able to tell the width, height and focal plane X/Y resolutions as the picture is displayed, plus the clockwise rotation and mirroring needed to display it. A missing or unknown orientation counts as upright. The existing raw values must keep their present meaning.

MetaDataInfo is a plain holder of Exif values. ImageWidth, ImageLength and Orientation are independent auto-properties of type uint, and nothing relates them to each other. Whatever is set in ImageWidth comes back from ImageWidth, whatever Orientation says. That is right for raw Exif data, but it leaves out the question a viewer actually asks, which is how large the picture is once it is upright.

The need comes from how Exif describes a turned camera. The pixels are normally stored in sensor order, and Orientation, a number from 1 to 8, says how to turn or flip them for display. For 5, 6, 7 and 8 the stored rows become displayed columns, so width and height change places. The property comments only name the Exif tags, so a reader of this class gets no hint that the width may be the displayed height.

Take ImageWidth 4000, ImageLength 3000 and Orientation 6. Today a caller gets exactly those three numbers and must know that 6 means a quarter turn clockwise. With the new members, GetDisplayRotation returns 90, IsDisplayMirrored returns false, GetDisplayWidth returns 3000 and GetDisplayHeight returns 4000. ImageWidth and ImageLength still return 4000 and 3000.

The most tempting shortcut is to make ImageWidth and ImageLength swap themselves according to Orientation. I reject it because it changes the meaning of existing properties. Any code that already swaps them would then swap twice, and the result would depend on whether Orientation had been set before the width was read. The raw values therefore stay raw, and the displayed ones get separate names.

I also prefer methods to get-only properties. Many serializers and binding tools walk the public properties of an object, and I have to assume this metadata may probably be saved or transferred somewhere that way. Extra properties could then appear in that output. Methods are normally left out, and the Get prefix also signals that the value is worked out from other fields and not read from Exif.

The central piece is the rotation. GetDisplayRotation switches on Orientation and returns 0, 90, 180 or 270 degrees clockwise. The size swap follows from it: IsDisplaySizeSwapped is true exactly when the rotation is 90 or 270. Deriving one from the other means there is a single table to get right, and the size can never disagree with the angle.

The mirrored orientations need a fixed order of operations, otherwise the angle is ambiguous. I define it as a left-right flip first and the clockwise rotation second, and I say so in the comment. Under that order, 2 is a flip with no rotation, 4 is a flip followed by 180, 5 is a flip followed by 270, and 7 is a flip followed by 90.

It is worth checking 5 by hand, since 5 and 7 are easily confused. Orientation 5 is a transpose: the pixel at stored row r and column c must appear at row c and column r. Flipping left to right moves it to column W-1-c, and a 270 degree clockwise turn sends that column to row W-1-(W-1-c), which is c, with column r. That matches, so 5 belongs with 8 under 270, and 7 belongs with 6 under 90.

The value 0 matters more than it looks. The constructor does nothing, so Orientation starts at 0, and ImageInfo gives every instance a fresh MetaDataInfo by default. Zero is not a valid Exif orientation, but it is what an image without the tag probably carries. It falls to the default branch, as do 1 and anything above 8, so the answer is no rotation, no mirroring and no swap. Throwing would punish ordinary images for lacking an optional tag.

The focal plane resolutions have the same problem in a less obvious form. FocalPlaneXResolution counts pixels along the stored width direction and FocalPlaneYResolution along the stored height. If a caller takes the displayed width but the raw X resolution, a sensor with different densities on the two axes gives a wrong physical size. So there are displayed variants for these too, using the same swap test. They only hand back one of the two existing ExifRational values, so they need nothing from that type. The unit in FocalPlaneResolutionUnit is shared by both axes and needs no counterpart.

For the orientation numbers I use private constants. A switch on bare 5, 6, 7 and 8 would put the same puzzle inside this class that I want to take away from its users. Making them a public enum and retyping Orientation would break assignments of uint, and a second public type is not needed to answer the question about display. The value 1 gets no constant because the default branch covers it.

The comments on the five raw properties also need a word. Once two widths exist, a reader must be able to tell which is which at the point of use. Each remark says that the value is not adjusted for Orientation, or that it can be interpreted, and points to the matching method. The declarations themselves keep their types and accessors, so existing reads and writes behave as before.

A test should run all the orientations from 0 to 9 against 4000 by 3000 and pin down angle, mirroring and size together. Only 5 to 8 should yield 3000 by 4000, and only 2, 4, 5 and 7 should be mirrored. Orientation 3 is a good guard: it gives 180 with the size left at 4000 by 3000, which catches a swap test that merely asks whether the rotation is nonzero.

Two more checks are worthwhile. Different X and Y focal plane resolutions should trade places at 6 and stay put at 1, and the raw properties should still return what was set after the methods have been called. Nothing is cached, so changing Orientation on the same instance must change the next answer too. One limit remains: if some software has already turned the pixels but left the old Orientation in place, these methods trust the tag, because this class has nothing else to judge by.

@@ -7,16 +7,61 @@
     /// </summary>
     public class MetaDataInfo
     {
+        #region 定数.
+
+        /// <summary>
+        ///  Orientationの値：左右反転.
+        /// </summary>
+        private const uint OrientationMirrorHorizontal = 2;
+
+        /// <summary>
+        ///  Orientationの値：180度回転.
+        /// </summary>
+        private const uint OrientationRotate180 = 3;
+
+        /// <summary>
+        ///  Orientationの値：上下反転.
+        /// </summary>
+        private const uint OrientationMirrorVertical = 4;
+
+        /// <summary>
+        ///  Orientationの値：左右反転後、時計回りに270度回転.
+        /// </summary>
+        private const uint OrientationTranspose = 5;
+
+        /// <summary>
+        ///  Orientationの値：時計回りに90度回転.
+        /// </summary>
+        private const uint OrientationRotate90 = 6;
+
+        /// <summary>
+        ///  Orientationの値：左右反転後、時計回りに90度回転.
+        /// </summary>
+        private const uint OrientationTransverse = 7;
+
+        /// <summary>
+        ///  Orientationの値：時計回りに270度回転.
+        /// </summary>
+        private const uint OrientationRotate270 = 8;
+
+        #endregion
+
         #region プロパティ.
         
         /// <summary>
         ///  Exif情報の「ImageWidth」.
         /// </summary>
+        /// <remarks>
+        ///  Orientationを反映しない値. 表示時の幅は<see cref="GetDisplayWidth"/>で取得.
+        /// </remarks>
         public uint ImageWidth { get; set; }
 
         /// <summary>
         ///  Exif情報の「ImageLength」.
         /// </summary>
+        /// <remarks>
+        ///  Orientationを反映しない値. 表示時の高さは<see cref="GetDisplayHeight"/>で取得.
+        /// </remarks>
         public uint ImageLength { get; set; }
 
         /// <summary>
@@ -37,6 +82,9 @@
         /// <summary>
         ///  Exif情報の「Orientation」.
         /// </summary>
+        /// <remarks>
+        ///  表示時の回転と反転は<see cref="GetDisplayRotation"/>と<see cref="IsDisplayMirrored"/>で取得.
+        /// </remarks>
         public uint Orientation { get; set; }
 
         /// <summary>
@@ -147,11 +195,17 @@
         /// <summary>
         ///  Exif情報の「FocalPlaneXResolution」.
         /// </summary>
+        /// <remarks>
+        ///  Orientationを反映しない値. 表示時の値は<see cref="GetDisplayFocalPlaneXResolution"/>で取得.
+        /// </remarks>
         public ExifRational FocalPlaneXResolution { get; set; }
 
         /// <summary>
         ///  Exif情報の「FocalPlaneYResolution」.
         /// </summary>
+        /// <remarks>
+        ///  Orientationを反映しない値. 表示時の値は<see cref="GetDisplayFocalPlaneYResolution"/>で取得.
+        /// </remarks>
         public ExifRational FocalPlaneYResolution { get; set; }
 
         /// <summary>
@@ -209,6 +263,86 @@
         public MetaDataInfo()
         {
             // 処理なし.
+        }
+
+        #endregion
+
+        #region メソッド.
+
+        /// <summary>
+        ///  表示時に必要な時計回りの回転角度を取得. 反転も必要な場合は、左右反転後に回転する.
+        /// </summary>
+        /// <returns>0、90、180、270のいずれか. Orientationが未設定または規定外の場合は0.</returns>
+        public int GetDisplayRotation()
+        {
+            switch (Orientation)
+            {
+                case OrientationRotate90:
+                case OrientationTransverse:
+                    return 90;
+                case OrientationRotate180:
+                case OrientationMirrorVertical:
+                    return 180;
+                case OrientationRotate270:
+                case OrientationTranspose:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        ///  表示時に、回転の前に左右反転が必要かを判定.
+        /// </summary>
+        /// <returns>左右反転が必要な場合はtrue.</returns>
+        public bool IsDisplayMirrored()
+        {
+            return Orientation == OrientationMirrorHorizontal
+                || Orientation == OrientationMirrorVertical
+                || Orientation == OrientationTranspose
+                || Orientation == OrientationTransverse;
+        }
+
+        /// <summary>
+        ///  表示時に幅と高さが入れ替わるかを判定.
+        /// </summary>
+        /// <returns>入れ替わる場合はtrue.</returns>
+        public bool IsDisplaySizeSwapped()
+        {
+            int rotation = GetDisplayRotation();
+            return rotation == 90 || rotation == 270;
+        }
+
+        /// <summary>
+        ///  Orientationを反映した表示時の幅を取得.
+        /// </summary>
+        public uint GetDisplayWidth()
+        {
+            return IsDisplaySizeSwapped() ? ImageLength : ImageWidth;
+        }
+
+        /// <summary>
+        ///  Orientationを反映した表示時の高さを取得.
+        /// </summary>
+        public uint GetDisplayHeight()
+        {
+            return IsDisplaySizeSwapped() ? ImageWidth : ImageLength;
+        }
+
+        /// <summary>
+        ///  Orientationを反映した表示時の幅方向の焦点面解像度を取得.
+        /// </summary>
+        public ExifRational GetDisplayFocalPlaneXResolution()
+        {
+            return IsDisplaySizeSwapped() ? FocalPlaneYResolution : FocalPlaneXResolution;
+        }
+
+        /// <summary>
+        ///  Orientationを反映した表示時の高さ方向の焦点面解像度を取得.
+        /// </summary>
+        public ExifRational GetDisplayFocalPlaneYResolution()
+        {
+            return IsDisplaySizeSwapped() ? FocalPlaneXResolution : FocalPlaneYResolution;
         }
 
         #endregion
